Synchronization log records can be deleted in bulk only by task and server. There is no way to say "remove what is old": trimming the log means wiping everything for a task or server, recent errors included, or deleting records one at a time.

Let DeleteSyncLogInfo also take a cutoff time next to the task ID and server ID. Only records whose SyncLogTime is strictly before the cutoff should go, and a zero ID should still mean "any", so old records can be cleared across the board. An unset date must delete nothing. Existing calls must keep behaving as they do.

The bulk delete takes a task ID and a server ID, builds a text condition from whichever of them is non-zero, and hands that text to DeleteData. Nothing in it looks at when a record was written. Yet each record carries a SyncLogTime, which the code that creates log records fills in, so the information needed for an age-based cleanup is already stored and simply cannot be used here.

The effect is easiest to see with values. DeleteSyncLogInfo(5, 0) produces "SyncLogTaskID = 5" and removes that task's records for every server, whether they were written a year ago or a minute ago. DeleteSyncLogInfo(0, 0) leaves the condition empty, so no filter applies and the whole log goes. Someone who wants to keep last week's failures and drop the rest has neither option; the remaining route is to load the records and delete them one by one through the object path.

I want a third argument on the same operation, not a separately named cleanup method. The age limit is one more restriction on the set that the IDs already describe, and it combines naturally with them. As an overload taking int, int and DateTime it cannot be confused with the existing ones, so calls with one ID, two IDs or an info object still bind as they do today. An optional parameter on the existing method would change its signature for code that is already compiled, which I see no reason to risk.

The same care applies to the protected virtual method behind it. A customized provider may override the two-argument DeleteSyncLogInfoInternal, so the two-argument public method has to keep calling exactly that one. The new public overload gets its own virtual counterpart, following the pairing this class uses. I do not route the old method through the new one with some "no limit" date, because that would need a magic value meaning "delete regardless of age", and that is a bad value to have around in a delete.

Both internal methods need the same task and server condition, and copying it would leave two places where the zero-means-any rule could drift apart. I move the building of that text into a small private helper, GetTaskServerWhere, which returns the string instead of deleting with it. The two-argument method then passes the result straight to DeleteData, so (5, 0) still yields "SyncLogTaskID = 5" and (0, 0) still yields an empty string. The remark about the empty condition belongs with the delete, so it goes there, and the example comment in the helper should speak of matching records, not removing them.

The time part is always present in the new overload. For task 5, server 0 and a cutoff of 1 May 2024 at midnight, the condition becomes "SyncLogTaskID = 5 AND SyncLogTime < '2024-05-01T00:00:00.000'". With both IDs zero it is only "SyncLogTime < '2024-05-01T00:00:00.000'", which is the general cleanup. The joining " AND " therefore has to depend on whether the helper returned anything. The comparison is strict, so a record stamped exactly at the cutoff stays.

Since DeleteData receives plain text here, the date has to be written as a literal, and its format matters. Concatenating the DateTime directly would use the current culture, giving day and month in an order the database may read differently. Even a custom pattern takes its time separator and calendar from the culture, so I format with CultureInfo.InvariantCulture, which needs System.Globalization. The year-first form with a T between date and time does not depend on the database's language settings. Anything finer than a millisecond is cut off, which is irrelevant for trimming a log.

An unset DateTime deserves a decision of its own. DateTime.MinValue would be written as year 0001, which a datetime column probably rejects as out of range. By analogy with the zero IDs one might read it as "any time", but then a forgotten value would empty the log. Taken literally, nothing is older than the lowest date, so returning without deleting is both the correct answer and the safe one. The parameter description should say so.

No time zone conversion happens: the cutoff is compared with SyncLogTime as stored. Callers that write DateTime.Now should pass a local time too, and I note that on the parameter. The comment in the single-ID delete that contrasts it with "the task/server overload" also needs the plural, as there will be two of them.

Tests should pin down that an old record goes while a newer one for the same task stays, that a record exactly at the cutoff survives, that a task filter leaves another task's old records alone, and that zero IDs with a cutoff reach every task. One case should pass default(DateTime) and check that the count is unchanged, and one should run under a culture with a different calendar or time separator. The existing two-argument deletes, including the one with two zeros, should give the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CMS.Base;
 using CMS.DataEngine;
@@ -72,7 +73,7 @@
         public static void DeleteSyncLogInfo(int id)
         {
             // The record is loaded first and then deleted through the object path, unlike the
-            // task/server overload, which deletes with one condition.
+            // task/server overloads, which delete with one condition.
             SyncLogInfo infoObj = GetSyncLogInfo(id);
             DeleteSyncLogInfo(infoObj);
         }
@@ -88,6 +89,18 @@
             ProviderObject.DeleteSyncLogInfoInternal(taskId, serverId);
         }
 
+
+        /// <summary>
+        /// Deletes objects older than the given time from synclog. If the task or server ID is zero, it is not taken into account when filtering objects for deletion.
+        /// </summary>
+        /// <param name="taskId">Server task ID</param>
+        /// <param name="serverId">Target server ID</param>
+        /// <param name="olderThan">Only records with SyncLogTime before this time are deleted. The value is compared as is, without time zone conversion. DateTime.MinValue deletes nothing.</param>
+        public static void DeleteSyncLogInfo(int taskId, int serverId, DateTime olderThan)
+        {
+            ProviderObject.DeleteSyncLogInfoInternal(taskId, serverId, olderThan);
+        }
+
         #endregion
 
 
@@ -139,8 +152,47 @@
         /// <param name="serverId">Target server ID</param>
         protected virtual void DeleteSyncLogInfoInternal(int taskId, int serverId)
         {
+            // With both IDs zero the condition is empty, so no filter is applied to the delete.
+            ProviderObject.DeleteData(GetTaskServerWhere(taskId, serverId));
+        }
+
+
+        /// <summary>
+        /// Deletes objects older than the given time from synclog. If the task or server ID is zero, it is not taken into account when filtering objects for deletion.
+        /// </summary>
+        /// <param name="taskId">Server task ID</param>
+        /// <param name="serverId">Target server ID</param>
+        /// <param name="olderThan">Only records with SyncLogTime before this time are deleted. DateTime.MinValue deletes nothing.</param>
+        protected virtual void DeleteSyncLogInfoInternal(int taskId, int serverId, DateTime olderThan)
+        {
+            // Nothing is older than the lowest date, so an unset value never clears the log.
+            if (olderThan == DateTime.MinValue)
+            {
+                return;
+            }
+
+            string where = GetTaskServerWhere(taskId, serverId);
+            if (!String.IsNullOrEmpty(where))
+            {
+                where += " AND ";
+            }
+
+            // The literal must not depend on the culture of the thread or the language of the database.
+            where += "SyncLogTime < '" + olderThan.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+
+            ProviderObject.DeleteData(where);
+        }
+
+
+        /// <summary>
+        /// Returns the where condition matching records of the given task and server.
+        /// </summary>
+        /// <param name="taskId">Server task ID</param>
+        /// <param name="serverId">Target server ID</param>
+        private static string GetTaskServerWhere(int taskId, int serverId)
+        {
             // A zero ID means "any" for that column, e.g. taskId 5 and serverId 0 give
-            // "SyncLogTaskID = 5", removing that task's records for all servers.
+            // "SyncLogTaskID = 5", matching that task's records for all servers.
             string where = "";
 
             if (taskId != 0)
@@ -158,8 +210,7 @@
                 where += "SyncLogServerID = " + serverId;
             }
 
-            // With both IDs zero the condition stays empty, so no filter is applied to the delete.
-            ProviderObject.DeleteData(where);
+            return where;
         }
 
         #endregion
